Page extraction over a long page selection gets slower than it needs to, because every page consumed from the selection shifts all remaining entries forward. The per-page loop also rebuilds the stop-marker path string on every page. Page selection, output prefixes, the stop-marker behaviour and error reporting must stay exactly as they are. The only goal is a cheaper loop for large documents.

In list mode, `ExtractText` takes pages from `PagesToextractList`, a `StringCollection`. On each pass it reads entry 0 and then calls `RemoveAt(0)`. That collection is backed by a contiguous array, so every removal at the front moves all the remaining entries down one slot. Consuming the whole list this way is quadratic. A selection of 2000 entries costs about 1999 + 1998 + … ≈ two million element moves, only to read each entry once. The loop also checks for the stop file with `outFile + ".end"` once per page, which allocates a fresh string on each extracted page.

I want the selection read with a forward cursor. A local index starts at 0 and moves up by one each time an entry is used. The loop breaks once the index reaches `PagesToextractList.Count`. That is the same point where the old test `PagesToextractList.Count <= 0` became true, because by then every entry has been consumed. No element is ever moved. The stop-marker path is computed once before the loop and reused for both the `File.Exists` check and the `File.Delete` call. A `Queue` or converting the collection up front would also avoid the shifting, but an index over the collection we already have is the smallest change. It needs no extra allocation.

I deliberately keep `int.Parse` inside the loop instead of parsing the whole selection ahead of time. Today, a malformed entry further down the list throws only after the earlier pages have been extracted. Parsing up front would move that failure before any output is written. That is a visible behaviour change the task does not ask for. Page index arithmetic stays the same: the one-based entry minus one. The `fileCount` and `totalPagesToextract` values that go into the prefix are untouched. An entry of "0" still yields page -1 and fails the same way in the indexer. The collection itself is no longer emptied by the loop, but nothing after the loop reads it, so that difference is not observable.

Take the selection "1-3" on a ten-page document, which probably expands to the entries 1, 2 and 3. Before and after the change, pages 0, 1 and 2 are extracted with prefixes `outFile_00000_00000_00003`, `outFile_00001_00001_00003` and `outFile_00002_00002_00003`. The loop then breaks when the cursor reaches 3, where before the list count reached 0. If `outFile.end` appears after the first page, both versions delete it and stop after that page. With an empty `PagesToExtract` the cursor is never touched, and sequential extraction behaves as before.

A test should run a selection of many entries, including out-of-order and repeated pages. It should assert that the sequence of prefixes passed to the extractor is unchanged. It should also confirm three more things: an empty selection extracts nothing, a selection naming a page beyond the count still reports the missing page and returns false, and the stop marker still ends the run after the current page.

@@ -70,18 +70,25 @@
             totalPagesToextract = pdfOpen.m_PdfFixedDoc.Pages.Count;
          }
 
+         // Selection entries are read through a forward cursor rather than removed from the front
+         // of the collection, which would shift every remaining entry on each page.
+         int nextPageEntry = 0;
+         // The stop marker path is the same for every page.
+         string endMarkerFile = outFile + ".end";
+
          int page = 0;
          for (int fileCount = 0; ; ++fileCount)
          {
             if (PagesToExtract != "")
             {
-               if (PagesToextractList.Count <= 0 )
+               if (nextPageEntry >= PagesToextractList.Count)
                   break;
                else
                {
-                  // Entries are one-based, so "1" selects index 0.
-                  page = int.Parse(PagesToextractList[0]) - 1;
-                  PagesToextractList.RemoveAt(0);
+                  // Entries are one-based, so "1" selects index 0. The cursor only moves forward,
+                  // so the collection is never shifted.
+                  page = int.Parse(PagesToextractList[nextPageEntry]) - 1;
+                  ++nextPageEntry;
                }
             }
  
@@ -95,9 +102,9 @@
                PDFTextExtractor.ExtractOCR(inPdfFile, pdfPage, outFile + "_" + string.Format("{0:00000}_{1:00000}_{2:00000}", fileCount, page, totalPagesToextract), resX, resY, minCharacters, maxFont, scaleFactor, omitTextOutsideCanvas, omitTransparent, omitHidden);
 
                // Finish
-               if (File.Exists(outFile + ".end"))
+               if (File.Exists(endMarkerFile))
                {
-                  File.Delete(outFile + ".end");
+                  File.Delete(endMarkerFile);
                   break;
                }
             }
